When the main menu scene and MainMenuAK's UIIDs drift apart, the scene build fails badly or not at all. Too many button ids stop with a bare index-out-of-range error. Two ids sharing a value silently overwrite a slot and hand MainMenuAK an array with a hole in it. An empty choice list for a choice panel throws an argument-out-of-range error that names no panel. These mismatches should be caught while the scene is built. Each one should raise an exception that names the element, the id value or the panel involved, so the mismatch can be fixed at once.

The main menu builder fills a 24-slot GameObject array by MainMenuAK.UIIDs index and hands it to MainMenuAK at the end. Several comments spell out what must hold for this to work. The button names must follow UIIDs order, and UIIDs.Exit must not run past sMenuButtons. The array size must match MainMenuAK's element count. Psys1 to Psys3 must be consecutive values. ChoicePanel needs at least one choice. None of these is checked. The comments describe the failure, but the code leaves the runtime to hit it.

The failures come in two kinds. Some throw, but with messages that say nothing about the menu. If UIIDs.Exit is 8 while sMenuButtons holds eight names, the loop runs i up to 8. sMenuButtons[8] then throws IndexOutOfRangeException, "Index was outside the bounds of the array". Nothing names UIIDs.Exit or the button list. An empty pChoices in ChoicePanel has the same problem: mToggles[0] throws ArgumentOutOfRangeException from inside List, with no panel name.

The other kind is silent. Every element is stored with a plain lUi[id] = ... assignment. If two UIIDs values collide, the second assignment overwrites the first and nothing complains. Say PanelTimeModeSel was given the same value as PanelDifficultySel. The difficulty panel is still built and parented to the canvas, but its slot then holds the time-mode panel. Because the array has exactly as many slots as elements, that collision also leaves one slot null. MainMenuAK receives the array with a hole and probably fails later, far from the cause. The same happens if Psys1 to Psys3 stop being consecutive: Psys1 + i lands on some other element's slot. An id at 24 or above instead throws a bare IndexOutOfRangeException.

I want one place that owns storing into the array. A small static helper next to sMenuButtons, SetMenuSlot, takes the array, the id, a readable name for the element and the GameObject. If the id is outside the array it throws InvalidOperationException. The message gives the element's name, its UIIDs value and the slot count. If the slot is already taken it throws, naming both the newcomer and the GameObject already stored there. Only then does it store. Every assignment into lUi goes through it: the background, the three logo images, the eight buttons, the welcome and version texts, the four particle systems, the three panels, the fader and the two choice panels.

The alternative the code already suggests is a single check at the end, a scan for null slots before the array is handed over. With 24 slots and 24 elements, any collision does leave a hole, so that scan would notice. But it could only say "slot N is empty". The element that was overwritten, or that wrote over another, would stay unnamed, and that is exactly what someone fixing UIIDs needs. Checking at store time names both parties. I still keep the null scan at the end. If the array size is ever raised above the number of elements built here, there is no collision at all, only an empty slot, and only the scan can catch that. The message names the empty index and the total.

For the buttons I check up front that UIIDs.Exit equals sMenuButtons.Length - 1 before the loop starts. The existing comment only says Exit must not be above 7. But if Exit were below 7, the loop would quietly stop early and the last names in sMenuButtons would never become buttons, which also breaks "the names must follow the UIIDs order". Requiring equality states the real rule. The message gives the current Exit value, the number of names and the id range they cover. In the Exit = 8 example, the build now throws "MainMenu: UIIDs.Exit is 8, but sMenuButtons names 8 buttons (ids 0 to 7)." before any button exists. The doc comment on sMenuButtons is no longer true as written, so it has to say the build checks this and throws.

If UIIDs.Exit is a compile-time constant, the equality test folds to a constant and the compiler may warn about unreachable code inside the throw. That is a warning, not an error, and the check still catches the value whenever UIIDs changes, which is the point. I accept that.

Inside the button loop the slot name is sMenuButtons[i]. A clash then reads, for example, "MainMenu: Credits has UIIDs value 6, already taken by the element "GameLogo"". It uses the GameObject name of the element already stored, which for buttons is that same list name.

The version text needs a small reordering. Today the Label is stored first and renamed to "VersionText" afterwards. With the helper naming existing elements in clash messages, an element stored under the generic name "Label" would give a confusing message. So I rename it first, then store it. The resulting object and name are the same, and the comment about the rename needs only a tweak. The background image similarly gets a local variable, so it can be passed to Build.Image and then stored. Calling Build.Image before storing instead of after changes nothing visible.

For the particle systems the index expression stays as it is, wrapped in the helper and passed "Psys" plus i + 1 as the name. The comment there claims the values must be consecutive. I extend it to say what happens otherwise. A misplaced Psys2 or Psys3 either lands on a slot filled earlier and is reported at once, or takes a slot that a later element then reports as taken.

ChoicePanel gets an ArgumentException at its very top, before any GameObject is created. It fires when pChoices is null or empty, names the panel, and gives "pChoices" as the parameter. A caller writing ChoicePanel("X", canvas) with no choices now gets "ChoicePanel "X" needs at least one choice." instead of the List indexer's error. The comment above mToggles[0] that warns about the throw becomes false, so it changes to say the guard above ensures the first toggle exists. Checking at the top also means no half-built panel is left on the canvas, though the whole scene build is aborted anyway.

Valid layouts behave exactly as before. The two real calls pass two and three choices. The elements, their names, positions, alphas and the order in which they are created stay the same. The array MainMenuAK receives holds the same objects in the same slots. The scene flows the start-menu tests check, such as MainMenu to Tower on Play and MainMenu to Credits and back, are unaffected. The only difference a caller can see is which exception comes out, and when, for a broken UIIDs layout or an empty choice list. All new exceptions are System types, so no import is needed.

A test should pin down a few things. A normal build of MainMenu still produces all 24 slots, each non-null. ChoicePanel with no choices throws ArgumentException carrying the panel name. The collision and range cases depend on UIIDs constants that a test cannot easily change. So SetMenuSlot is the thing to check directly, if the tests can reach it: a second store into the same slot throws and names both elements, and an index of 24 on a 24-slot array throws and names the element.

@@ -13,10 +13,32 @@
 {
     /// <summary>
     /// The button loop below uses this array by UIIDs value, from 0 to UIIDs.Exit. The names must
-    /// therefore follow the UIIDs order, and Exit must not be above 7 or the index runs past the
-    /// array.
+    /// therefore follow the UIIDs order, and UIIDs.Exit must be the last index of this array (7).
+    /// MainMenu checks this before building any button and throws, giving both values.
     /// </summary>
     static readonly string[] sMenuButtons = { "ChangePlayer", "Play", "PlayZen", "MoreGames", "Options", "Achievements", "Credits", "Exit" };
+
+    /// <summary>
+    /// Stores pGo in slot pId of the menu array. Throws with the element's name when pId lies outside
+    /// the array or when the slot already holds an element, since both mean UIIDs and this builder
+    /// disagree.
+    /// </summary>
+    static void SetMenuSlot(GameObject[] pUi, int pId, string pWhat, GameObject pGo)
+    {
+        if (pId < 0 || pId >= pUi.Length)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "MainMenu: {0} has UIIDs value {1}, outside the {2} slots of MainMenuAK's element array.",
+                pWhat, pId, pUi.Length));
+        }
+        if (pUi[pId] != null)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "MainMenu: {0} has UIIDs value {1}, already taken by the element \"{2}\".",
+                pWhat, pId, pUi[pId].name));
+        }
+        pUi[pId] = pGo;
+    }
 
     /// <summary>
     /// "MainMenu": MainMenuAK with its 24 elements in UIIDs order (buttons named after UIIDs, each calling
@@ -33,15 +55,25 @@
         MainMenuAK lMenu = lMenuGo.AddComponent<MainMenuAK>();
         lMenu.mAddPlayerDialog = Prefabs.DialogTextEntry();
         // This must match MainMenuAK's element count. Slots are filled by UIIDs index, not in
-        // order.
+        // order, through SetMenuSlot, which throws on an index outside the array or on a slot
+        // that is already taken.
         GameObject[] lUi = new GameObject[24];
-        lUi[MainMenuAK.UIIDs.BgImg] = Build.Ui("BgImg", lMenuGo.transform, 0, 0, 1920, 1080);
-        Build.Image(lUi[MainMenuAK.UIIDs.BgImg], "MenuBackground");
+        GameObject lBg = Build.Ui("BgImg", lMenuGo.transform, 0, 0, 1920, 1080);
+        Build.Image(lBg, "MenuBackground");
+        SetMenuSlot(lUi, MainMenuAK.UIIDs.BgImg, "BgImg", lBg);
         // MenuImage returns these three images transparent and at a tenth of their size, all at
         // the same point (0, 350).
-        lUi[MainMenuAK.UIIDs.AngkorLogoBGStar1] = MenuImage("LogoBGStar1", lMenuGo.transform, 300, 300);
-        lUi[MainMenuAK.UIIDs.AngkorLogoBGStar2] = MenuImage("LogoBGStar2", lMenuGo.transform, 300, 300);
-        lUi[MainMenuAK.UIIDs.AngkorLogo] = MenuImage("GameLogo", lMenuGo.transform, 300, 300);
+        SetMenuSlot(lUi, MainMenuAK.UIIDs.AngkorLogoBGStar1, "AngkorLogoBGStar1", MenuImage("LogoBGStar1", lMenuGo.transform, 300, 300));
+        SetMenuSlot(lUi, MainMenuAK.UIIDs.AngkorLogoBGStar2, "AngkorLogoBGStar2", MenuImage("LogoBGStar2", lMenuGo.transform, 300, 300));
+        SetMenuSlot(lUi, MainMenuAK.UIIDs.AngkorLogo, "AngkorLogo", MenuImage("GameLogo", lMenuGo.transform, 300, 300));
+        // The loop below reads sMenuButtons[0] to sMenuButtons[Exit], so Exit must be exactly the
+        // last index of the names.
+        if (MainMenuAK.UIIDs.Exit != sMenuButtons.Length - 1)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "MainMenu: UIIDs.Exit is {0}, but sMenuButtons names {1} buttons (ids 0 to {2}).",
+                MainMenuAK.UIIDs.Exit, sMenuButtons.Length, sMenuButtons.Length - 1));
+        }
         for (int i = 0; i <= MainMenuAK.UIIDs.Exit; i++)
         {
             // The lambda captures lId, a fresh copy for each pass. Capturing i would make every
@@ -54,7 +86,7 @@
             lButton.gameObject.AddComponent<CanvasGroup>().alpha = i == MainMenuAK.UIIDs.PlayZen ? 1f : 0f;
             // The label term is "UI_" plus the button name, for example "UI_Play".
             Label(lButton.transform, "UI_" + sMenuButtons[i]);
-            lUi[i] = lButton.gameObject;
+            SetMenuSlot(lUi, i, sMenuButtons[i], lButton.gameObject);
         }
         GameObject lShine = Build.Ui("Shine", lUi[MainMenuAK.UIIDs.Play].transform, 0, 0, 160, 50);
         Build.Image(lShine, "ButtonShine");
@@ -67,32 +99,45 @@
         // The MoreGames Button also calls UIAppstoreButton.OnClick, so a press reaches the store
         // button as well as the callback given to Build.Button.
         lUi[MainMenuAK.UIIDs.MoreGames].GetComponent<Button>().onClick.AddListener(lStore.OnClick);
-        lUi[MainMenuAK.UIIDs.WelcomeText] = Build.Text("WelcomeText", lMenuGo.transform, "", 0, 200).gameObject;
-        // Label names its text "Label", so the next line renames it to "VersionText". "1.0" is
-        // passed as the format argument of the "UI_Version" term.
-        lUi[MainMenuAK.UIIDs.VersionText] = Label(lMenuGo.transform, "UI_Version", "1.0").gameObject;
-        lUi[MainMenuAK.UIIDs.VersionText].name = "VersionText";
+        SetMenuSlot(lUi, MainMenuAK.UIIDs.WelcomeText, "WelcomeText", Build.Text("WelcomeText", lMenuGo.transform, "", 0, 200).gameObject);
+        // Label names its text "Label", so it is renamed to "VersionText" before it is stored,
+        // which keeps clash messages readable. "1.0" is passed as the format argument of the
+        // "UI_Version" term.
+        Text lVersion = Label(lMenuGo.transform, "UI_Version", "1.0");
+        lVersion.gameObject.name = "VersionText";
+        SetMenuSlot(lUi, MainMenuAK.UIIDs.VersionText, "VersionText", lVersion.gameObject);
         for (int i = 0; i < 4; i++)
         {
             GameObject lPsys = Build.Ui("Psys" + (i + 1), lMenuGo.transform, -600 + 400 * i, 300, 200, 200);
             lPsys.AddComponent<ParticleSystem>();
             lPsys.AddComponent<UIParticleSystem>();
             // Index mapping: i = 0, 1, 2 go to Psys1 + i, and i = 3 goes to Psys4. Psys1 to Psys3
-            // must therefore be consecutive UIIDs values. The x positions run -600, -200, 200,
-            // 600.
-            lUi[i < 3 ? MainMenuAK.UIIDs.Psys1 + i : MainMenuAK.UIIDs.Psys4] = lPsys;
-        }
-        lUi[MainMenuAK.UIIDs.PanelProfile] = ProfilePanel(lCanvas).gameObject;
-        lUi[MainMenuAK.UIIDs.PanelOptions] = Prefabs.OptionsPanel(lCanvas).gameObject;
-        lUi[MainMenuAK.UIIDs.PanelAchievements] = Prefabs.AchievementsPanel(lCanvas).gameObject;
+            // must therefore be consecutive UIIDs values. If they are not, Psys1 + i lands on
+            // another element's slot and SetMenuSlot reports the clash, here or when that element
+            // is stored. The x positions run -600, -200, 200, 600.
+            SetMenuSlot(lUi, i < 3 ? MainMenuAK.UIIDs.Psys1 + i : MainMenuAK.UIIDs.Psys4, "Psys" + (i + 1), lPsys);
+        }
+        SetMenuSlot(lUi, MainMenuAK.UIIDs.PanelProfile, "PanelProfile", ProfilePanel(lCanvas).gameObject);
+        SetMenuSlot(lUi, MainMenuAK.UIIDs.PanelOptions, "PanelOptions", Prefabs.OptionsPanel(lCanvas).gameObject);
+        SetMenuSlot(lUi, MainMenuAK.UIIDs.PanelAchievements, "PanelAchievements", Prefabs.AchievementsPanel(lCanvas).gameObject);
         PanelFadeToBlack lFader = Fader(lCanvas, "PanelFadeToBlack");
         lFader.StartWithBlack = true;
-        lUi[MainMenuAK.UIIDs.PanelFadeToBlack] = lFader.gameObject;
+        SetMenuSlot(lUi, MainMenuAK.UIIDs.PanelFadeToBlack, "PanelFadeToBlack", lFader.gameObject);
         // Both choice panels use DifficultySelect. The difficulty panel gets two toggles and the
         // time-mode panel gets three.
-        lUi[MainMenuAK.UIIDs.PanelDifficultySel] = ChoicePanel("DifficultySelect", lCanvas, "Casual", "Expert");
-        lUi[MainMenuAK.UIIDs.PanelTimeModeSel] = ChoicePanel("TimeModeSelect", lCanvas, "Moves", "Time", "Endless");
-        // The array is handed over only after every slot is filled.
+        SetMenuSlot(lUi, MainMenuAK.UIIDs.PanelDifficultySel, "PanelDifficultySel", ChoicePanel("DifficultySelect", lCanvas, "Casual", "Expert"));
+        SetMenuSlot(lUi, MainMenuAK.UIIDs.PanelTimeModeSel, "PanelTimeModeSel", ChoicePanel("TimeModeSelect", lCanvas, "Moves", "Time", "Endless"));
+        // The array is handed over only after every slot is filled. A slot left empty means the
+        // array is larger than the elements built here.
+        for (int i = 0; i < lUi.Length; i++)
+        {
+            if (lUi[i] == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "MainMenu: slot {0} of MainMenuAK's {1} elements was never filled; UIIDs and this builder disagree.",
+                    i, lUi.Length));
+            }
+        }
         lMenu.mUIElements = lUi;
         HelpIntro(lCanvas);
     }
@@ -157,6 +202,11 @@
     /// <summary>A DifficultySelect panel (inactive until its Fade): one toggle per choice in one group, the first on, and a confirm button.</summary>
     static GameObject ChoicePanel(string pName, Transform pCanvas, params string[] pChoices)
     {
+        // Checked before anything is built, so no half-made panel is left on the canvas.
+        if (pChoices == null || pChoices.Length == 0)
+        {
+            throw new System.ArgumentException("ChoicePanel \"" + pName + "\" needs at least one choice.", "pChoices");
+        }
         GameObject lRoot = Build.Ui(pName, pCanvas, 0, 0, 800, 400);
         lRoot.AddComponent<CanvasGroup>().alpha = 0f;
         DifficultySelect lSelect = lRoot.AddComponent<DifficultySelect>();
@@ -168,7 +218,7 @@
             // All of them share one ToggleGroup.
             lSelect.mToggles.Add(Prefabs.Toggle(pChoices[i], lRoot.transform, lGroup, -200 + 200 * i, 50));
         }
-        // Assumes at least one choice. With an empty pChoices, mToggles[0] throws.
+        // The check at the top ensures at least one choice, so mToggles[0] exists.
         lSelect.mToggles[0].isOn = true;
         Build.Button("Confirm" + pName, lRoot.transform, lSelect.OnConfirmPressed, 0, -120);
         lRoot.SetActive(false);
